ShapePropertySettingsController builds per-shape change maps in three ConstructDataChange methods, and each carries its own full copy of the same walk over the original buckets. The copies differ only in which map they walk, which setting they write, and how the returned buckets are prepared, but those differences are buried in repeated code. A fix to the walk has to be made three times and is easy to miss once. The walk should exist once, with each method stating only what is special about it. Callers should see no difference: same signatures, returned maps, writes to original buckets, and null results.

Three public methods here produce an ISettingBucketMap for the caller to apply: ConstructDataChange(bool), ConstructDataChangeForGroupRendering(bool) and ConstructDataChange(IDataSettings, DataSettingType). Each one takes an original map, returns null if there is none, loops over the shape and bucket pairs, skips null buckets, writes a setting into the original bucket, builds a fresh SettingBucket with the same setting, sets IsGroupLevel and adds it to the result. That sequence is written out in full three times.

The duplication matters because the walk has a rule that is easy to break. The original bucket is changed as well as the returned one, and the comment in the third method even insists that this is important. If someone adjusts how originals are updated in one copy and forgets another, switching the mode and changing a property quietly start to behave differently, and nothing in the code would point at the mismatch.

The second cost is readability. To learn how ConstructDataChangeForGroupRendering differs from ConstructDataChange(bool), I have to compare two long bodies. The answer is short: it always takes the group originals, it always marks the returned buckets as group level, and it never copies the group settings into them. Those three facts should be what the method consists of.

So I want one private method, ApplyToShapes, that does the walk, and three public methods that choose its inputs. Laying the copies side by side, the inputs are the original map, the data setting, its DataSettingType, the group level for the returned buckets, and whether each returned bucket starts as a copy of the group set's current settings. Everything else is identical in all three.

The loop in ConstructDataChange(bool) is the best one to keep as the shared body. It is the only one that contains the optional CopyFrom step, so the other two are special cases of it, and it already carries the comments about null entries and about changing the original bucket. Growing one of the simpler loops instead would mean bringing that step and those explanations over by hand.

I consider passing the starting bucket itself, with null meaning no copy, instead of a copyGroupSettings flag. It reads a little better at the call, but it changes one case. Today, when bGroupRendering is true, CopyFrom receives _settingsGroupRendering.CurrentSettings whatever it is. If that were null while group originals still existed, a null check would silently skip the copy. I keep the flag, so the call to CopyFrom is made under the same condition and with the same argument as now.

It is also tempting to fold isGroupLevel and copyGroupSettings into one flag, since ConstructDataChange(bool) uses bGroupRendering for both. The other methods rule that out. ConstructDataChangeForGroupRendering needs group level true with no copy, and the general overload needs the level to follow IsGroupRendering, also with no copy. One flag would fill their buckets with a full set of group settings that they do not carry today.

The two bool methods also repeat the same small construction of a ShapeMiscSettings whose GroupRendering is Yes or No. I give that its own helper, CreateMiscSettings. One object is still made per call and shared by every original and returned bucket, as now. Making a separate object per shape would be a different behaviour, and I have no reason visible in this code to introduce it as part of a restructuring.

Order inside the loop has to stay put. The original bucket is written first, then the fresh bucket is created, then the optional copy runs, then the single setting is written, then IsGroupLevel is assigned. The copy must come before the write, otherwise the copied Misc value could replace the one just chosen. The level must come last in case CopyFrom brings a level along, which I have not checked.

Take ConstructDataChange(true) on a group original map with shape A holding a bucket and shape B holding null. At present A's original bucket receives a Misc setting with GroupRendering Yes, A's fresh bucket is copied from the group current settings, gets the same Misc object and IsGroupLevel true, and B is skipped, so the result has one entry. With the shared walk the arguments are that map, the Yes setting, DataSettingType.Misc, true and true, and the outcome is the same one entry with the same contents.

Now take ConstructDataChangeForGroupRendering(false) on the same map. Today A's original bucket gets GroupRendering No, and its fresh bucket holds only that Misc setting with IsGroupLevel true, even though the argument is false. In the new form the call passes true for the level and false for the copy, so the fresh bucket is again group level and otherwise bare. This is the odd case that a careless merge would get wrong, so I want the literal true right there at the call.

There are two small shifts in timing. The Misc setting is now created before the null test on the original map, so with no map an object is made and dropped, and null is still returned without touching a bucket. In the general overload, IsGroupRendering is now evaluated before that test too. It is a property read made once per call, ahead of the loop, so every returned bucket still gets the same level.

The public surface does not move. FormShapeProperties calls all three methods and takes their results as ISettingBucketMap, and those calls compile and behave as before. The shared method takes its setting as IDataSettings, and ShapeMiscSettings has to convert to that. It almost certainly does, because SetDataSettings already accepts both, but the build will confirm it. The comment at the top of the file stays true, and I extend it to say where the walk now lives.

Tests should pin down the differences between the methods more than the loop itself. I would cover ConstructDataChange for true and false, checking the copy and the level; ConstructDataChangeForGroupRendering(false), checking that the level is true and nothing but Misc is set; and the general overload in both modes. Each should also check that the original bucket received the setting, that a null bucket is left out of the result, and that a missing original map gives null.

@@ -4,7 +4,8 @@
  * value in the group set's current bucket decides which set is active. SetData must load both sets
  * before the mode is read. The ConstructDataChange methods walk the original per-shape map of a
  * set. They write a Misc or other data setting into each original bucket, and they build a new map
- * of fresh buckets, one per shape, for the caller to apply.
+ * of fresh buckets, one per shape, for the caller to apply. ApplyToShapes does that walk for all of
+ * them; each method only chooses the map, the setting and how the fresh buckets are prepared.
  */
 using System.Collections.Generic;
 using minoTec.Interface;
@@ -152,18 +153,32 @@
         {
             // switch between individual and group is a little bit special, because we need to alter all of the shape data, this bGroupRendering switch will change all the shape's data!
             ISettingBucketMap originalSetting = GetOriginalSettings(bGroupRendering);
+            // Switching to group rendering starts each shape's bucket from the full group
+            // settings; switching back gives a bucket holding only the Misc change.
+            return ApplyToShapes(originalSetting, CreateMiscSettings(bGroupRendering), DataSettingType.Misc,
+                bGroupRendering, bGroupRendering);
+        }
+
+        private static ShapeMiscSettings CreateMiscSettings(bool bGroupRendering)
+        {
+            ShapeMiscSettings miscSettings = new ShapeMiscSettings();
+            miscSettings.GroupRendering = !bGroupRendering ? GroupRenderingType.No : GroupRenderingType.Yes;
+            return miscSettings;
+        }
+
+        /// <summary>
+        /// Writes dataSettings into every original bucket and returns a new map with one fresh
+        /// bucket per shape. The same dataSettings object is handed to every original and final
+        /// bucket. With copyGroupSettings, each final bucket starts from the full group settings.
+        /// </summary>
+        private ISettingBucketMap ApplyToShapes(ISettingBucketMap originalSetting, IDataSettings dataSettings,
+            DataSettingType settingType, bool isGroupLevel, bool copyGroupSettings)
+        {
             // With no original map for the chosen side, null is returned and no bucket is touched.
             if (originalSetting == null)
             {
                 return null;
             }
-
-            // One ShapeMiscSettings object is created before the loop and is handed to every
-            // original and final bucket.
-            ShapeMiscSettings dataSettings = new ShapeMiscSettings();
-            dataSettings.GroupRendering = !bGroupRendering ? GroupRenderingType.No : GroupRenderingType.Yes;
-
-            DataSettingType settingType = DataSettingType.Misc;
 
             ISettingBucketMap retSettingBucket = new SettingBucketMap();
             foreach (KeyValuePair<IShape, ISettingBucket> item in originalSetting)
@@ -183,14 +198,13 @@
 
                 // set the final setting bucket
                 ISettingBucket finalBucket = new SettingBucket();
-                // Switching to group rendering starts each shape's bucket from the full group
-                // settings; switching back gives a bucket holding only the Misc change.
-                if (bGroupRendering)
+                // The copy comes first, so the changed setting replaces the copied one.
+                if (copyGroupSettings)
                 {
                     finalBucket.CopyFrom(_settingsGroupRendering.CurrentSettings);
                 }
                 finalBucket.SetDataSettings((int)settingType, dataSettings);
-                finalBucket.IsGroupLevel = bGroupRendering;
+                finalBucket.IsGroupLevel = isGroupLevel;
 
                 retSettingBucket.Add(shape, finalBucket);
             }
@@ -205,41 +219,10 @@
         public ISettingBucketMap ConstructDataChangeForGroupRendering(bool bGroupRendering)
         {
             // switch between individual and group is a little bit special, because we need to alter all of the shape data, this bGroupRendering switch will change all the shape's data!
-            ISettingBucketMap originalSetting = _settingsGroupRendering.OriginalSettings;
-            if (originalSetting == null)
-            {
-                return null;
-            }
-
-            ShapeMiscSettings dataSettings = new ShapeMiscSettings();
-            dataSettings.GroupRendering = !bGroupRendering ? GroupRenderingType.No : GroupRenderingType.Yes;
-
-            DataSettingType settingType = DataSettingType.Misc;
-
-            ISettingBucketMap retSettingBucket = new SettingBucketMap();
-            foreach (KeyValuePair<IShape, ISettingBucket> item in originalSetting)
-            {
-                // get the shape data first
-                IShape shape = item.Key;
-                ISettingBucket originalBucket = item.Value;
-                if (originalBucket == null)
-                {
-                    continue;
-                }
-
-                originalBucket.SetDataSettings((int)settingType, dataSettings);
-
-                // set the final setting bucket
-                ISettingBucket finalBucket = new SettingBucket();
-                // No copy of the group settings is made here, so each final bucket carries only
-                // the Misc flag.
-                finalBucket.SetDataSettings((int)settingType, dataSettings);
-                finalBucket.IsGroupLevel = true;
-
-                retSettingBucket.Add(shape, finalBucket);
-            }
-
-            return retSettingBucket;
+            // No copy of the group settings is asked for here, so each final bucket carries only
+            // the Misc flag.
+            return ApplyToShapes(_settingsGroupRendering.OriginalSettings, CreateMiscSettings(bGroupRendering),
+                DataSettingType.Misc, true, false);
         }
 
         /// <summary>
@@ -249,38 +232,9 @@
         /// </summary>
         public ISettingBucketMap ConstructDataChange(IDataSettings data, DataSettingType settingType)
         {
-            ISettingBucketMap originalSetting = this.OriginalSettings;
-            if (originalSetting == null)
-            {
-                return null;
-            }
-
-            ISettingBucketMap retSettingBucket = new SettingBucketMap();
-            // Read once before the loop, so every returned bucket gets the same IsGroupLevel
-            // value.
-            bool bGroupRendering = this.IsGroupRendering;
-            foreach (KeyValuePair<IShape, ISettingBucket> item in originalSetting)
-            {
-                // get the shape data first
-                IShape shape = item.Key;
-                ISettingBucket originalBucket = item.Value;
-                if (originalBucket == null)
-                {
-                    continue;
-                }
-
-                // update the settings (according to current select type property) to rendering stage (this is important!!) 
-                originalBucket.SetDataSettings((int)settingType, data);
-
-                // set the final setting bucket
-                ISettingBucket finalBucket = new SettingBucket();
-                finalBucket.SetDataSettings((int)settingType, data);
-                finalBucket.IsGroupLevel = bGroupRendering;
-
-                retSettingBucket.Add(shape, finalBucket);
-            }
-
-            return retSettingBucket;
+            // IsGroupRendering is read once here, so every returned bucket gets the same
+            // IsGroupLevel value.
+            return ApplyToShapes(this.OriginalSettings, data, settingType, this.IsGroupRendering, false);
         }
 
         public ISettingBucketMap GetOriginalSettings(bool bGroupRendering)
